Runic potions get only one chance to register per game session. If that first attempt comes before any mead bottle can be cloned, or a single potion fails, every later attempt does nothing and the potions stay missing until restart. The log can also count a potion the item manager refused.

Later attempts, from the item event or a direct call, should complete whatever is still missing, without redoing finished potions or doubling their effects. The log should count only potions that really exist, warn with the names of missing ones, and not repeat an identical message.

The weakness sits in one assignment. Spawn sets s_done to true before it has looked for a bottle or made anything, and the comment above it says outright that a missing source prefab or failed items are not retried. So s_done really means "tried once", while Register and SpawnNow both treat it as "nothing left to do".

That matters because there are two ways in. Register hooks OnItemsRegistered, and MagiaKociolek964 calls SpawnNow directly. SpawnNow exists to force registration when the event has not run Spawn yet, which is exactly the moment when the bottles may not be there. A forced call that comes too early does not merely fail, it also disables the event that would have succeeded.

Take that order as the first example. SpawnNow runs and none of MeadHealthMedium, MeadHealthMinor or MeadStaminaMedium can be found. Today s_done becomes true, src is null, the warning about the missing bottle is written and Spawn returns. When OnItemsRegistered fires later, Spawn returns on its first line and no potion exists. With the new code the early call writes the same warning but leaves s_done false, so the event call finds a bottle and makes every potion.

The simplest cure would be to move the assignment to the end of Spawn. That handles the missing bottle, but not a run where some potions succeed and one fails: s_done would be true again with a potion absent. I therefore want s_done to be derived from the outcome, true only when no recipe is left over, and a set of prefab names, s_ready, to record which potions are settled. A later attempt skips those and works only on the rest.

The outcome has to be honest for this to work. At present Make ignores what AddItem returns and answers true as soon as the call comes back. Jotunn's AddItem reports with a bool whether it accepted the item, so a refusal is currently counted as a registered potion. I make Make return true only when AddItem does. The early exit for a prefab that already exists stays a success, since that is how a duplicate clone is avoided.

That early exit creates a trap once retries exist. If Make clones a bottle and then fails, the clone carries the potion's name. GetPrefab probably falls back to looking through loaded objects, so the next attempt could find the leftover and call it a success. Every failing path after cloning therefore has to dispose of the clone: no ItemDrop, a refused item, or an exception. That is why go must be declared outside the try, so that the catch can reach it.

I choose DestroyImmediate over Destroy for that disposal. Destroy waits until the end of the frame, and a SpawnNow call could follow the event within the same frame. The type is written as UnityEngine.Object because System is imported too and plain Object would be ambiguous.

Status effects need the same care. BuildSe currently creates an effect and also pushes it into the live ObjectDB list and into Jotunn, all before the item itself is accepted. If a potion fails at AddItem and is retried, a second effect with the same name would land in both places. I separate the two jobs: BuildSe only builds, EffectFor keeps the built effect per potion prefab, and AddSe does the registering.

AddSe treats its two targets differently. The live list belongs to whichever ObjectDB exists at that moment, so a retry may meet a fresh one; checking Contains on that list is enough to avoid doubles and still serves a new list. Jotunn keeps its own collection, so there I record acceptance in s_seKnown and do not offer an accepted effect again. The two steps keep separate try blocks, so a failure in one still does not skip the other. One consequence is that the flow potion keeps the duration SecondsNow gave when its effect was first built, even if the item needs a second attempt, which agrees with the existing comment about the registered effect keeping that value.

On the event side, the handler is an anonymous lambda today, so it cannot be unsubscribed, and calling Register twice before the first Spawn would attach it twice. With retries the subscription has to live as long as something is missing and no longer. A named OnItems method, guarded by s_hook, lets me detach it once s_done is true. If SpawnNow has finished the work first, the next event finds nothing to do and simply detaches. The error label MagiaMikstury944.OnItems stays as it is.

Retrying also changes how the log behaves. If the bottles never turn up, the same warning would appear on every attempt, so Report drops a message identical to the previous one. It leaves s_report alone when the plugin log is not there yet, so a message nobody received is not treated as already said. A complete run keeps its present text and info level. An incomplete run becomes a warning, because a missing potion is a fault and not a statistic.

As a second example, suppose nine recipes where AddItem refuses one called MagiaRuniczna_Foo. Today the log reads "Mikstury 944: zarejestrowano 9 z 9" and the flag blocks everything afterwards. The new code writes "Mikstury 944: zarejestrowano 8 z 9, brakuje: MagiaRuniczna_Foo" as a warning and keeps s_done false. The next attempt touches only that potion, reuses its effect, and if it is accepted the log gets "Mikstury 944: zarejestrowano 9 z 9" and the handler detaches.

For callers, Register and SpawnNow keep their signatures and still swallow and log exceptions from Spawn. When the first attempt succeeds, the result is the same set of potions and the same message. What differs is that SpawnNow can now do real work after an incomplete attempt, which is what its caller presumably expects. One thing still has to be checked: MagiaSelfTest944 reads this source as text, so any phrase it looks for must survive. I keep the bottle names, the OnItemsRegistered hook and the existing log labels for that reason.

A test should pin down four things: an attempt without bottles followed by one with them yields every potion; a refused item is not counted and is named in the warning; a retry leaves exactly one effect per potion in the live list; and calling SpawnNow after a complete run changes nothing. I would also check that two Register calls lead to a single subscription, and that a failed clone is no longer found under the potion's name.

@@ -2,9 +2,11 @@
  * Registers runic potions as real consumable items by cloning a mead bottle prefab from the game
  * for each recipe in MagiaKociolek944Catalog.Runic. Register adds Polish and English texts first,
  * then hooks Jotunn's OnItemsRegistered so Spawn runs once game prefabs can be cloned; SpawnNow
- * calls Spawn directly. Spawn picks the first existing mead prefab and calls Make per recipe. Make
+ * calls Spawn directly. Spawn picks the first existing mead prefab and calls Make for each recipe
+ * that has no potion yet; recipes that fail stay open and are tried again by the next Spawn. Make
  * renames the clone's shared data to localization keys and sets stacking and item type. It then
- * attaches a status effect from BuildSe, whose stats depend on the recipe's EffectKind. The item
+ * attaches a status effect from EffectFor, which builds it once with BuildSe and registers it with
+ * AddSe. The stats set in BuildSe depend on the recipe's EffectKind. The item
  * key built from the prefab name must match between Loc, Make and BuildSe.
  */
 using System;
@@ -21,18 +23,37 @@
     internal static class MagiaMikstury944
     {
         /// <summary>
-        /// s_done is set by the first Spawn and blocks any later Spawn; s_loc makes the
-        /// translations load once.
+        /// s_done is set once every recipe has its potion and blocks any later Spawn; s_loc makes
+        /// the translations load once; s_hook is true while OnItems listens to Jotunn.
         /// </summary>
-        static bool s_done, s_loc;
+        static bool s_done, s_loc, s_hook;
+
+        // Potion prefab names that are settled; a later Spawn skips them.
+        static readonly HashSet<string> s_ready = new HashSet<string>();
+        // Effects already built, by potion prefab name, so a retried potion reuses its own.
+        static readonly Dictionary<string, StatusEffect> s_effects = new Dictionary<string, StatusEffect>();
+        // Potion prefab names whose effect Jotunn has accepted.
+        static readonly HashSet<string> s_seKnown = new HashSet<string>();
+        // Last message written by Report.
+        static string s_report;
 
         internal static void Register()
         {
-            // Returns early only once Spawn has run, because s_done is set in Spawn and not here.
+            // Returns early only once all potions exist, because s_done is set in Spawn and not here.
             if (s_done) return;
             Loc();
-            ItemManager.OnItemsRegistered += () => { try { Spawn(); } catch (Exception ex)
-                    { MagiaLog.Site("MagiaMikstury944.OnItems", ex); } };
+            if (s_hook) return;
+            s_hook = true;
+            ItemManager.OnItemsRegistered += OnItems;
+        }
+
+        static void OnItems()
+        {
+            try { Spawn(); } catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.OnItems", ex); }
+            // Keeps listening while a potion is missing, so the next event tries again.
+            if (!s_done) return;
+            ItemManager.OnItemsRegistered -= OnItems;
+            s_hook = false;
         }
 
         static void Loc()
@@ -114,27 +135,44 @@
         // Wymusza rejestracje, jezeli zdarzenie Jotunn jeszcze nie uruchomilo Spawn.
         internal static void SpawnNow()
         {
-            // Harmless when the event has already fired, because Spawn returns at once once s_done
-            // is set.
+            // Harmless when all potions exist, because Spawn returns at once once s_done is set.
+            // After an incomplete attempt it works on the missing potions only, and a call that
+            // comes too early does not stop the event from trying again.
             try { Spawn(); } catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.SpawnNow", ex); }
         }
 
         static void Spawn()
         {
             if (s_done) return;
-            // Set before any work, so a missing source prefab or failed items are not retried on a
-            // later call.
-            s_done = true;
             // The first of the three mead prefabs found is used as the clone source for every
-            // potion.
+            // potion made in this attempt. Without one, s_done stays false and a later call retries.
             string src = FirstExisting("MeadHealthMedium", "MeadHealthMinor", "MeadStaminaMedium");
-            if (src == null) { MagiaRunicznaPlugin.Log?.LogWarning("Mikstury 944: brak flaszki miodu do sklonowania."); return; }
-            int made = 0;
+            if (src == null) { Report("Mikstury 944: brak flaszki miodu do sklonowania.", true); return; }
+            var missing = new List<string>();
             for (int i = 0; i < MagiaKociolek944Catalog.Runic.Length; i++)
-                if (Make(MagiaKociolek944Catalog.Runic[i], src)) made++;
-            // The count includes potions whose prefab already existed, because Make returns true
-            // for them.
-            MagiaRunicznaPlugin.Log?.LogInfo("Mikstury 944: zarejestrowano " + made + " z " + MagiaKociolek944Catalog.Runic.Length);
+            {
+                var r = MagiaKociolek944Catalog.Runic[i];
+                if (s_ready.Contains(r.Prefab)) continue;
+                if (Make(r, src)) s_ready.Add(r.Prefab);
+                else missing.Add(r.Prefab);
+            }
+            s_done = missing.Count == 0;
+            // The count includes potions from earlier attempts and those whose prefab already
+            // existed, because Make returns true for them.
+            int made = MagiaKociolek944Catalog.Runic.Length - missing.Count;
+            string text = "Mikstury 944: zarejestrowano " + made + " z " + MagiaKociolek944Catalog.Runic.Length;
+            if (s_done) Report(text, false);
+            else Report(text + ", brakuje: " + string.Join(", ", missing.ToArray()), true);
+        }
+
+        // Repeated attempts with the same outcome write their message only once.
+        static void Report(string text, bool warn)
+        {
+            var log = MagiaRunicznaPlugin.Log;
+            if (log == null || text == s_report) return;
+            s_report = text;
+            if (warn) log.LogWarning(text);
+            else log.LogInfo(text);
         }
 
         static string FirstExisting(params string[] names)
@@ -146,15 +184,17 @@
 
         static bool Make(MagiaKociolek944Recipe rec, string src)
         {
+            // Declared outside the try so that the catch can discard a half-made clone.
+            GameObject go = null;
             try
             {
                 // An existing prefab with this name counts as success, which avoids a duplicate
                 // clone.
                 if (PrefabManager.Instance.GetPrefab(rec.Prefab) != null) return true;
-                GameObject go = PrefabManager.Instance.CreateClonedPrefab(rec.Prefab, src);
+                go = PrefabManager.Instance.CreateClonedPrefab(rec.Prefab, src);
                 if (go == null) return false;
                 ItemDrop it = go.GetComponent<ItemDrop>();
-                if (it == null) return false;
+                if (it == null) { Discard(go); return false; }
                 ItemDrop.ItemData.SharedData sh = it.m_itemData.m_shared;
                 string key = "$item_mr_" + rec.Prefab.Replace("MagiaRuniczna_", "").ToLowerInvariant();
                 // The item name and description hold localization keys that match those added in
@@ -163,14 +203,49 @@
                 sh.m_maxStackSize = 10;
                 sh.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
                 // A null effect leaves the clone's own consume effect in place.
-                StatusEffect se = BuildSe(rec);
+                StatusEffect se = EffectFor(rec);
                 if (se != null) sh.m_consumeStatusEffect = se;
-                ItemManager.Instance.AddItem(new CustomItem(go, false));
-                return true;
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.Make " + rec.Prefab, ex); return false; }
-        }
-
+                // Only an item that Jotunn accepts counts as made.
+                if (ItemManager.Instance.AddItem(new CustomItem(go, false))) return true;
+                Discard(go);
+                return false;
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.Make " + rec.Prefab, ex); Discard(go); return false; }
+        }
+
+        // A failed clone carries the potion's name, so a later Make could take it for a finished
+        // potion. It is destroyed at once because that Make may run in the same frame.
+        static void Discard(GameObject go)
+        {
+            if (go == null) return;
+            try { UnityEngine.Object.DestroyImmediate(go); }
+            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.Discard", ex); }
+        }
+
+        static StatusEffect EffectFor(MagiaKociolek944Recipe rec)
+        {
+            StatusEffect se;
+            if (!s_effects.TryGetValue(rec.Prefab, out se) || se == null)
+            {
+                se = BuildSe(rec);
+                s_effects[rec.Prefab] = se;
+            }
+            AddSe(rec.Prefab, se);
+            return se;
+        }
+
+        static void AddSe(string prefab, StatusEffect se)
+        {
+            // Added both to the live ObjectDB list when one exists and to Jotunn; each step has
+            // its own try so a failure in one does not skip the other. A retry adds no duplicates.
+            try { if (ObjectDB.instance != null && ObjectDB.instance.m_StatusEffects != null && !ObjectDB.instance.m_StatusEffects.Contains(se)) ObjectDB.instance.m_StatusEffects.Add(se); }
+            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.catch", ex); }
+            if (s_seKnown.Contains(prefab)) return;
+            try { if (ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false))) s_seKnown.Add(prefab); }
+            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.catch", ex); }
+        }
+
+        // Only builds the effect; AddSe registers it.
         static StatusEffect BuildSe(MagiaKociolek944Recipe rec)
         {
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
@@ -223,12 +298,6 @@
                 // time, so the registered effect keeps the value read here.
                 se.m_ttl = MagiaWywarPrzeplywu944.SecondsNow();
             }
-            // Added both to the live ObjectDB list when one exists and to Jotunn; each step has
-            // its own try so a failure in one does not skip the other.
-            try { if (ObjectDB.instance != null && ObjectDB.instance.m_StatusEffects != null) ObjectDB.instance.m_StatusEffects.Add(se); }
-            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.catch", ex); }
-            try { ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false)); }
-            catch (Exception ex) { MagiaLog.Site("MagiaMikstury944.catch", ex); }
             return se;
         }
     }
